In a match, every music team's shown score climbs at one shared speed, so two teams look tied until the weaker one hits its target. That team then sits still, and the result is given away long before the end. Whoever sets up a team should be able to choose how its score climbs: as today, arriving at the target at the same moment whatever the target is, or arriving at that same moment with most points gained late. The choice should be readable from the team. Teams set up without a choice must behave exactly as now.

The match branch of Update works out a climb duration, the match length less five seconds but never under five, and then moves scoref toward targetScore by 100f / duration points per unscaled second. The rounded value becomes score, which is what Score exposes. The speed therefore depends only on the match length. The target decides where the climb stops, not how fast it runs.

The Chinese comment above that calculation says the target is reached five seconds before the match ends. That holds only when the target is 100. For any smaller target the climb is over sooner, and for a larger one it would not be over in time at all. Targets are probably on a scale up to 100, since the constant is 100f, but nothing in these lines enforces it.

Two teams make the effect plain. Take a matchDuration of 65, so duration is 60 and the speed is about 1.67 points per second, with targets of 40 and 90. After 24 seconds both teams show 40. From then on the first team is frozen while the second keeps climbing, and reaches 90 after 54 seconds. For 24 seconds the match looks like a dead heat, and after that the loser is obvious.

That may be what some matches want, so I do not want to replace it. The game class builds its teams with five arguments and should keep getting the climb it gets today. What is missing is a choice, which makes this an option on the team and not a correction of the formula. The default has to be the present behaviour.

I see three useful ways to climb. SameSpeed is the present one. SameFinish spreads each team's own target over the whole duration, so every team arrives together and the gap between them opens gradually. LateSurge arrives at the same moment but gains slowly at first and quickly near the end, which keeps the numbers close for longer. An enum called ScorePacing says this better than a bool would, because two of the three differ only in the shape of the climb.

The enum belongs inside MusicMiniGameTeam, since it describes only how this team shows its score. The constructor takes it as a last parameter with SameSpeed as its default, so a five-argument call still compiles and means what it did. A read-only Pacing property next to Score lets other code, a score panel for instance, find out which climb is running. I do not add a setter: changing the pacing halfway would make the shown number jump, and nothing here calls for that.

The smallest alternative is to keep MoveTowards and swap 100f for targetScore. That would give SameFinish, but it cannot express a curve without also knowing how far along the climb is. Deriving that from scoref divided by the target fails for a target of zero, and a squared curve starting from zero would never leave zero. Keeping the elapsed time is simpler, so I add climbTime and compute the time-based scores directly from it.

climbTime has to grow by Time.unscaledDeltaTime and not by dt, because the present climb already uses unscaled time. If the new pacings followed dt, two teams with different pacings could drift apart whenever the time scale changed. It grows only inside the match branch, so the condition on game.Type still decides whether the shown score moves at all.

With climbTime in hand, a helper called NextScore turns it into a progress value clamped between 0 and 1. SameFinish returns targetScore times progress, and LateSurge multiplies by progress once more. The SameSpeed case keeps the MoveTowards call with the same arguments, so its results stay identical frame by frame. I prefer leaving that call alone to restating it as a function of elapsed time, since accumulated rounding could then differ slightly from today.

The same example under the new choices: after 24 seconds progress is 0.4, so SameFinish shows 16 and 36 where the teams would otherwise both show 40. LateSurge squares that to 0.16, giving 6.4 and 14.4, shown as 6 and 14. At 60 seconds progress is 1 and both pacings show exactly 40 and 90, five seconds before the match is over.

The edge cases are mild. The duration is never below 5, so dividing by it is safe. A matchDuration of 8 gives a duration of 5, and the climb then ends three seconds before the match does. A long frame can push climbTime past duration, but the clamp keeps the score from overshooting. A target of zero stays at zero in every pacing. If a match stops before the climb is done, EndGame still sets score to targetScore, so the final number does not depend on the choice.

The comments need care too. The one promising arrival five seconds before the end should describe the planned length of the climb, and the worked figures for the shared speed should sit with the SameSpeed case, where they are true. The description at the top of the file should say that the pacing is chosen when the team is built.

A test should first pin the default: a team built with five arguments reports SameSpeed and, for a target of 40 and a matchDuration of 65, reaches 40 after about 24 seconds. It should then check that SameFinish teams with targets of 40 and 90 show 20 and 45 at 30 seconds, that LateSurge shows 10 for the first of them, and that both hold their targets from 60 seconds onward. Since the climb reads Time.unscaledDeltaTime directly, such a test probably has to run in play mode and allow a small tolerance.

@@ -2,7 +2,8 @@
  * Runs one music mini-game team. It places each event-circle actor at its strategy position
  * relative to the team pivot and gives each a member slot set up for that position's job. It wraps
  * each actor in a MusicTeamPlayer and forwards start, update and end to all of them. In matches
- * the shown score climbs toward the target score over time, and ending snaps it to the target.
+ * the shown score climbs toward the target score over time, with a pacing chosen when the team is
+ * built, and ending snaps it to the target.
  */
 using System.Collections.Generic;
 using FrameworkNs.UINs;
@@ -16,6 +17,25 @@
     /// </summary>
     public class MusicMiniGameTeam : IClubMiniGameTeam
     {
+        /// <summary>
+        /// 比赛中显示分数的增长方式
+        /// </summary>
+        public enum ScorePacing
+        {
+            /// <summary>
+            /// Every team climbs at the same speed, so a lower target is reached earlier.
+            /// </summary>
+            SameSpeed,
+            /// <summary>
+            /// Every team climbs evenly and reaches its own target at the same moment.
+            /// </summary>
+            SameFinish,
+            /// <summary>
+            /// Arrives at the same moment as SameFinish, but gains most of the points late.
+            /// </summary>
+            LateSurge,
+        }
+
         private MiniGameTeamInfo team;
         private MusicClubMiniGame game;
         private string teamName;
@@ -26,14 +46,29 @@
         private float scoref;
         private int score;
         private int targetScore;
+        private ScorePacing pacing;
+        /// <summary>
+        /// Unscaled seconds the score has been climbing; only the time-based pacings depend on it.
+        /// </summary>
+        private float climbTime;
         private List<MusicTeamPlayer> teamPlayers = new();
 
         public string TeamName => teamName;
         public Transform Pivot => povit;
         public int Score => score;
+        /// <summary>
+        /// 显示分数的增长方式
+        /// </summary>
+        public ScorePacing Pacing => pacing;
         public IClubStrategyRuntime StrategyRuntime => team.StrategyRuntime;
 
-        public MusicMiniGameTeam(string teamName, MusicClubMiniGame game, MiniGameTeamInfo team, Transform povit, int score)
+        /// <summary>
+        /// 创建队伍
+        /// </summary>
+        /// <param name="score">The score the team ends with.</param>
+        /// <param name="pacing">How the shown score climbs to that score during a match.</param>
+        public MusicMiniGameTeam(string teamName, MusicClubMiniGame game, MiniGameTeamInfo team, Transform povit, int score,
+            ScorePacing pacing = ScorePacing.SameSpeed)
         {
             this.game = game;
             this.team = team;
@@ -41,6 +76,7 @@
             this.povit = povit;
             // The given score becomes the target, and Score starts at 0.
             this.targetScore = score;
+            this.pacing = pacing;
         }
 
         /// <summary>
@@ -102,13 +138,35 @@
             // the target.
             if (game.Type == IClubMiniGame.GameType.Match)
             {
-                //在比赛结束前5秒达到目标分数
+                //分数增长计划在比赛结束前5秒完成，且至少持续5秒
+                // With matchDuration 65, duration is 60. With matchDuration 8, it is max(3, 5) = 5.
                 float duration = Mathf.Max(game.Club.ClubConfig.matchDuration - 5f, 5f);
-                // Uses unscaled delta time rather than dt. With matchDuration 65, duration is 60
-                // and the rate is 100/60 ≈ 1.67 points per second, reaching 100 after 60 seconds.
-                // With matchDuration 8, duration is max(3, 5) = 5.
-                scoref = Mathf.MoveTowards(scoref, targetScore, 100f / duration * Time.unscaledDeltaTime);
+                // Every pacing uses unscaled delta time rather than dt.
+                climbTime += Time.unscaledDeltaTime;
+                scoref = NextScore(duration);
                 score = Mathf.RoundToInt(scoref);
+            }
+        }
+
+        /// <summary>
+        /// 按增长方式计算当前的显示分数
+        /// </summary>
+        private float NextScore(float duration)
+        {
+            // Clamped, so a long frame cannot carry the score past the target.
+            float progress = Mathf.Clamp01(climbTime / duration);
+            switch (pacing)
+            {
+                case ScorePacing.SameFinish:
+                    // With duration 60, a target of 40 shows 20 after 30 seconds.
+                    return targetScore * progress;
+                case ScorePacing.LateSurge:
+                    // With duration 60, a target of 40 shows only 10 after 30 seconds.
+                    return targetScore * progress * progress;
+                default:
+                    // With duration 60 the rate is 100/60 ≈ 1.67 points per second, so a target
+                    // of 100 is reached after 60 seconds and a target of 40 after 24.
+                    return Mathf.MoveTowards(scoref, targetScore, 100f / duration * Time.unscaledDeltaTime);
             }
         }
 
